Integer columns only load correctly when the provider hands them back as long. If it returns a narrower type, such as int for a column declared that way, ItemRecord and DetailedItemRecord2 report the value as null, exactly as if the database held nothing, and an id of that kind aborts the whole load with InvalidCastException. Stored numbers must not vanish silently. Any integer value that fits in a long should load with its real value, ids included. Database nulls and non-integer values should behave as they do today.

The fault is in how both LoadByKey methods turn a column value into a nullable long. Each integer field is filled by checking IsDBNull and then applying `as long?` to whatever GetValue returns. GetValue returns a boxed object, and `as long?` succeeds only when the box holds exactly a long. An int, short or byte in the box fails the test and the expression gives null. The comment beside firstValue in ItemRecord even states this: a non-null value boxed as an int also becomes null, without an exception.

That is the worst way to fail here. Null already has a meaning for these fields, namely that the database has no value, so a caller reading FirstValue cannot tell an empty column from a stored number that arrives in a narrower box. Nothing throws, and the record looks well formed. How an integer is boxed is the provider's decision, usually following the declared column type, so an otherwise harmless difference in column declaration is enough to lose data.

The id has the same cause with a different symptom. It is unboxed with a direct `(long)` cast, and C# only allows unboxing to the exact type, so an int id throws InvalidCastException on the first row. That is at least loud, but it is still wrong, since an int id is a perfectly good key for a dictionary of long. If I repair the value columns and leave the id alone, a table with narrow integer columns throughout still cannot load, so both belong to the same piece of work.

Take a row whose id is boxed as long 7 and whose first column is boxed as int 42. Today record.id is 7 and record.firstValue is null. With the new reading, record.id is 7 and record.firstValue is 42. If the id in that row is boxed as int 7 instead, today the cast throws before firstValue is reached; afterwards the id loads as 7 and the rest of the row follows.

I want the conversion in one place. The same expression stands five times in ItemRecord and twelve times in DetailedItemRecord2, and a list of integer types repeated seventeen times would drift. A small static class, IntegerColumnReader, holds the rule, with ReadNullable for value columns, ReadKey for the id and a private Widen that both share. It sits ahead of the two records in the same namespace, because neither record is the natural owner of something the other also needs.

The obvious alternative is Convert.ToInt64, but it does too much. It parses strings, rounds doubles and decimals, and turns booleans into 0 or 1. A column holding the text "12" gives null today and would suddenly give 12, while the text "abc" would throw FormatException where it now quietly gives null. That swaps one surprise for several others. The other tempting choice, calling GetInt64 on the reader, leaves the outcome to the provider: some widen, others insist on the exact type and throw. An explicit type switch behaves the same everywhere.

So Widen accepts long, int, short, sbyte, byte, uint, ushort and ulong, and gives null for everything else. All of these except ulong convert to long without loss. For ulong I accept only values up to long.MaxValue. A bigger one keeps today's result, null for a value column, since wrapping it into a negative number would be worse than either null or an exception. Strings, doubles, decimals and booleans also stay null in value columns.

For the id I want failures to look exactly as they do now. ReadKey fetches the value, asks Widen for a long and, if it gets none, falls back to the same `(long)` cast on the original object. A DBNull, a string or an oversized ulong therefore still raises InvalidCastException from that very cast, with the runtime's own message. Throwing my own exception would only invent a new text for a case nobody needs changed.

The guard on a negative ordinal needs care too. Today each value column is read only when its ordinal is at least 0, and otherwise the field of the fresh record keeps its initial null. ReadNullable takes that check over: a negative ordinal returns null before the reader is touched, and assigning that null leaves the field as it would be anyway. That keeps the whole reading rule for a nullable integer in one method and reduces each call to a single statement. The id keeps its own guard at the call, because skipping it must leave id at 0 rather than null.

The helper methods take System.Data.IDataRecord. They only need IsDBNull and GetValue, both of which that interface declares, and the standard ADO.NET readers implement it. The command comes from the Database object, whose declaration I have not checked, but the DbConnection parameter in the signatures makes an ordinary data reader the probable result of ExecuteReader. I write the type with its full name, matching how the signatures already spell System.Data.Common types, so no new import is needed.

Several comments become false and have to move with the code. The note on the id claims that an int throws, and the one on firstValue claims that an int becomes null. The blob comment says blobs follow the same rule as the integers, which no longer holds, so it should state its own rule: a database null or a value that is not a byte array leaves the field null. The blob conversions themselves are right, since a byte array has no narrower form to widen. The summaries on both LoadByKey methods and the header at the top gain a mention of integer widths.

Callers will notice one thing: fields that come back null for narrow integers now carry numbers, and loads that fail on a narrow id now succeed. Code elsewhere that treats null as "not set" will probably take a different path for such rows, which is the point of the correction. Where every integer already arrives as long, the first case in Widen returns it unchanged.

Tests should feed a reader whose column types can be chosen. The core case is an int id of 7 with an int 42 in the first column, expecting 7 and 42, run against both record classes because each has its own list of columns. In DetailedItemRecord2 it is worth giving each of the twelve values a distinct number, so that a field wired to the wrong ordinal shows up.

The boundaries deserve their own cases: a ulong equal to long.MaxValue loads, the next value up gives null in a value column and InvalidCastException as an id, and a negative int such as -1 stays -1. To pin down what must not move, a DBNull value column still gives null, a DBNull id still throws InvalidCastException, and a string or double in a value column still gives null.

@@ -4,11 +4,63 @@
  * supplied Database, connection and optional transaction. It reads every row into a fresh instance
  * by column ordinal. The records are read-only to callers: their fields are set only inside
  * LoadByKey, and the properties expose nothing but getters. Query text and column names come from
- * StringTable.
+ * StringTable. Integer columns are read through IntegerColumnReader, so a value loads correctly
+ * whichever integer type the provider boxes it as.
  */
 using System.Collections.Generic;
 
 namespace App.Data {
+/// <summary>
+/// Reads integer columns as long, whichever integer type the provider boxes them as. Shared by the
+/// record classes below.
+/// </summary>
+static class IntegerColumnReader {
+/// <summary>
+/// Reads an id column, which must hold an integer that fits in a long.
+/// </summary>
+internal static long ReadKey(System.Data.IDataRecord row, int ordinal) {
+var value = row.GetValue(ordinal);
+// When the value cannot be widened, the direct cast throws InvalidCastException for a DBNull or any
+// other unsuitable type.
+return Widen(value) ?? (long)value;
+}
+/// <summary>
+/// Reads a nullable integer column. A negative ordinal, a database null or a value that is not an
+/// integer fitting in a long gives null.
+/// </summary>
+internal static long? ReadNullable(System.Data.IDataRecord row, int ordinal) {
+if (ordinal < 0 || row.IsDBNull(ordinal)) {
+return null; }
+return Widen(row.GetValue(ordinal));
+}
+/// <summary>
+/// Only true integer types are widened. Strings, booleans and fractional numbers are not converted,
+/// so they give null rather than a parsed or rounded value.
+/// </summary>
+private static long? Widen(object value) {
+switch (value) {
+case long number:
+return number;
+case int number:
+return number;
+case short number:
+return number;
+case sbyte number:
+return number;
+case byte number:
+return number;
+case uint number:
+return number;
+case ushort number:
+return number;
+// A larger ulong would wrap to a negative long, so it is treated as unsuitable.
+case ulong number when number <= long.MaxValue:
+return (long)number;
+default:
+return null;
+}
+}
+}
 /// <summary>
 /// Holds one row with an id, five nullable integers and two nullable byte arrays; an instance built
 /// with the public constructor keeps id 0 and every other field null.
@@ -54,7 +106,8 @@
 /// <summary>
 /// Runs the query once and returns every row keyed by id. An empty result set gives an empty
 /// dictionary. The transaction defaults to null, so a call without one passes null on to
-/// CreateCommand.
+/// CreateCommand. Integer columns may arrive in any integer type; each value that fits in a long is
+/// kept.
 /// </summary>
 internal static Dictionary<long, ItemRecord> LoadByKey(Database database, System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction transaction = null) {
 var result = new Dictionary<long, ItemRecord>();
@@ -73,25 +126,20 @@
 var secondaryBlobOrdinal = reader.GetOrdinal(StringTable.Get(33774));
 while (reader.Read()) {
 var record = new ItemRecord();
-// The id is unboxed with a direct cast, so a DBNull or a value boxed as another type, such as int,
+// An id boxed as any integer type is accepted if it fits in a long. A DBNull or a non-integer value
 // throws InvalidCastException instead of giving a default. If this column is skipped, id stays 0
 // for every row.
 if (idOrdinal >= 0) {
-record.id = (long)reader.GetValue(idOrdinal); }
-if (firstOrdinal >= 0) {
-// A database null becomes null. A non-null value boxed as anything other than long, such as an
-// int, also becomes null through the as conversion, without an exception.
-record.firstValue = reader.IsDBNull(firstOrdinal) ? (long?)null : reader.GetValue(firstOrdinal) as long?; }
-if (secondOrdinal >= 0) {
-record.secondValue = reader.IsDBNull(secondOrdinal) ? (long?)null : reader.GetValue(secondOrdinal) as long?; }
-if (thirdOrdinal >= 0) {
-record.thirdValue = reader.IsDBNull(thirdOrdinal) ? (long?)null : reader.GetValue(thirdOrdinal) as long?; }
-if (fourthOrdinal >= 0) {
-record.fourthValue = reader.IsDBNull(fourthOrdinal) ? (long?)null : reader.GetValue(fourthOrdinal) as long?; }
-if (fifthOrdinal >= 0) {
-record.fifthValue = reader.IsDBNull(fifthOrdinal) ? (long?)null : reader.GetValue(fifthOrdinal) as long?; }
+record.id = IntegerColumnReader.ReadKey(reader, idOrdinal); }
+// A database null becomes null, and so does a value that is not an integer. A narrower integer,
+// such as an int, is widened to long and keeps its value. A skipped column leaves its field null.
+record.firstValue = IntegerColumnReader.ReadNullable(reader, firstOrdinal);
+record.secondValue = IntegerColumnReader.ReadNullable(reader, secondOrdinal);
+record.thirdValue = IntegerColumnReader.ReadNullable(reader, thirdOrdinal);
+record.fourthValue = IntegerColumnReader.ReadNullable(reader, fourthOrdinal);
+record.fifthValue = IntegerColumnReader.ReadNullable(reader, fifthOrdinal);
 if (primaryBlobOrdinal >= 0) {
-// Blob columns follow the same rule: a database null or a non-byte[] value leaves the field null.
+// Blob columns are not converted: a database null or a non-byte[] value leaves the field null.
 record.primaryBlob = reader.IsDBNull(primaryBlobOrdinal) ? null : reader.GetValue(primaryBlobOrdinal) as byte[]; }
 if (secondaryBlobOrdinal >= 0) {
 record.secondaryBlob = reader.IsDBNull(secondaryBlobOrdinal) ? null : reader.GetValue(secondaryBlobOrdinal) as byte[]; }
@@ -175,7 +223,8 @@
 }
 /// <summary>
 /// Works the same way as ItemRecord.LoadByKey, with a different query and column set: a single read
-/// pass, ordinals resolved first, and results keyed by id with later duplicates winning.
+/// pass, ordinals resolved first, integers accepted in any integer type that fits in a long, and
+/// results keyed by id with later duplicates winning.
 /// </summary>
 internal static Dictionary<long, DetailedItemRecord2> LoadByKey(Database database, System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction transaction = null) {
 var result = new Dictionary<long, DetailedItemRecord2>();
@@ -202,31 +251,19 @@
 while (reader.Read()) {
 var record = new DetailedItemRecord2();
 if (idOrdinal >= 0) {
-record.id = (long)reader.GetValue(idOrdinal); }
-if (firstOrdinal >= 0) {
-record.firstValue = reader.IsDBNull(firstOrdinal) ? (long?)null : reader.GetValue(firstOrdinal) as long?; }
-if (secondOrdinal >= 0) {
-record.secondValue = reader.IsDBNull(secondOrdinal) ? (long?)null : reader.GetValue(secondOrdinal) as long?; }
-if (thirdOrdinal >= 0) {
-record.thirdValue = reader.IsDBNull(thirdOrdinal) ? (long?)null : reader.GetValue(thirdOrdinal) as long?; }
-if (fourthOrdinal >= 0) {
-record.fourthValue = reader.IsDBNull(fourthOrdinal) ? (long?)null : reader.GetValue(fourthOrdinal) as long?; }
-if (fifthOrdinal >= 0) {
-record.fifthValue = reader.IsDBNull(fifthOrdinal) ? (long?)null : reader.GetValue(fifthOrdinal) as long?; }
-if (sixthOrdinal >= 0) {
-record.sixthValue = reader.IsDBNull(sixthOrdinal) ? (long?)null : reader.GetValue(sixthOrdinal) as long?; }
-if (seventhOrdinal >= 0) {
-record.seventhValue = reader.IsDBNull(seventhOrdinal) ? (long?)null : reader.GetValue(seventhOrdinal) as long?; }
-if (eighthOrdinal >= 0) {
-record.eighthValue = reader.IsDBNull(eighthOrdinal) ? (long?)null : reader.GetValue(eighthOrdinal) as long?; }
-if (ninthOrdinal >= 0) {
-record.ninthValue = reader.IsDBNull(ninthOrdinal) ? (long?)null : reader.GetValue(ninthOrdinal) as long?; }
-if (tenthOrdinal >= 0) {
-record.tenthValue = reader.IsDBNull(tenthOrdinal) ? (long?)null : reader.GetValue(tenthOrdinal) as long?; }
-if (eleventhOrdinal >= 0) {
-record.eleventhValue = reader.IsDBNull(eleventhOrdinal) ? (long?)null : reader.GetValue(eleventhOrdinal) as long?; }
-if (twelfthOrdinal >= 0) {
-record.twelfthValue = reader.IsDBNull(twelfthOrdinal) ? (long?)null : reader.GetValue(twelfthOrdinal) as long?; }
+record.id = IntegerColumnReader.ReadKey(reader, idOrdinal); }
+record.firstValue = IntegerColumnReader.ReadNullable(reader, firstOrdinal);
+record.secondValue = IntegerColumnReader.ReadNullable(reader, secondOrdinal);
+record.thirdValue = IntegerColumnReader.ReadNullable(reader, thirdOrdinal);
+record.fourthValue = IntegerColumnReader.ReadNullable(reader, fourthOrdinal);
+record.fifthValue = IntegerColumnReader.ReadNullable(reader, fifthOrdinal);
+record.sixthValue = IntegerColumnReader.ReadNullable(reader, sixthOrdinal);
+record.seventhValue = IntegerColumnReader.ReadNullable(reader, seventhOrdinal);
+record.eighthValue = IntegerColumnReader.ReadNullable(reader, eighthOrdinal);
+record.ninthValue = IntegerColumnReader.ReadNullable(reader, ninthOrdinal);
+record.tenthValue = IntegerColumnReader.ReadNullable(reader, tenthOrdinal);
+record.eleventhValue = IntegerColumnReader.ReadNullable(reader, eleventhOrdinal);
+record.twelfthValue = IntegerColumnReader.ReadNullable(reader, twelfthOrdinal);
 if (labelOrdinal >= 0) {
 // A database null or a non-string value leaves the label null, so callers must check it before
 // use.
